The harness only tests one directory per run. Main looks at the first command-line argument and silently ignores any others. Testing several DLL directories means starting the program once for each of them.

Every directory given on the command line should be verified and tested in turn, each in its own fresh child domain. Invalid directories should be reported and skipped, not stop the whole run. At the end, a short summary should say how many directories ran without loader errors.

If no directory is valid, the existing "program terminating" message should still appear.

Today Main builds one Tester and checks `args.Length > 0 && t.verifyPath(args[0])`. It then calls runTests once. Anything after the first argument is never looked at. A user who runs the harness with two directories, A and B, gets A tested and B dropped without a word. The program already runs each test set in a throwaway child AppDomain. Running several directories back to back is a natural fit: each directory can get its own domain, which is unloaded before the next one is built.

The rest of the class is almost ready for repeated runs. verifyPath stores an accepted path in Path_To_Test_DLLs, and startLoader passes that field to Loader.Load. So calling verifyPath and then runTests in a loop already points each run at the right directory. A rejected path leaves the previously accepted one in place. Main must therefore never call runTests after a failed verifyPath, or it would quietly test the previous directory again.

The real obstacle to repetition is the child field. UnloadTestDomain calls AppDomain.Unload(child) but leaves the reference in place. Suppose CreateAppDomain fails on a later iteration: it catches the exception and returns, and child still refers to the unloaded domain from the previous run. startLoader would then hit an unloaded-domain exception rather than the null case its comment describes. The following Unload call would throw as well. I want UnloadTestDomain to copy child into a local, clear the field, and then unload the local. After that, each run starts from a null child. A failed CreateAppDomain then behaves exactly as it does on the first run: Unload(null) throws an argument exception, and the catch in runTests reports it.

For the summary, Main needs to know whether a run got through cleanly. startLoader swallows its own exceptions, so nothing tells the caller whether Load ran. I want startLoader to return true right after loader.Load returns and false from its catch. runTests then returns true only when the load succeeded and the unload did not throw. Changing runTests from void to bool is source-compatible for anyone who calls it as a statement. The other public members, verifyPath and getPath, keep their signatures and behaviour. The existing uses construct a Tester and call only those two, so they compile and return the same values as before.

The alternative of building one child domain and loading every directory into it is not attractive. Unloading per directory is the whole point of UnloadTestDomain: it frees the DLL files, so separate domains keep one directory's assemblies from colliding with another's. I also considered reusing getPath so that an invalid argument prompts for a replacement. That turns a batch run into an interactive one, so skipping with a message is the better behaviour here.

Main becomes a loop over args. For each path it calls verifyPath. On failure it prints a skip line and continues. On success it prints which directory is being tested, counts it, and counts it again as completed if runTests returns true. After the loop, a count of zero tested directories prints the old "  Invalid path, program terminating" line unchanged. This covers both no arguments and only bad arguments. Otherwise Main prints how many of the tested directories finished without loader errors.

Take a run with no arguments. Before the change, the condition fails on `args.Length > 0` and the terminating message prints. After it, the loop body never runs, tested stays 0, and the same message prints. Now take two arguments, a valid directory A followed by a missing directory B. Before the change, only A is tested and B is ignored. After it, A is tested in its own domain. Then verifyPath(B) prints its "Invalid path" text and its exception text, and Main adds "Skipping invalid path B". The summary then reads "1 of 1 directories tested without errors", provided A's load and unload succeeded.

A single invalid argument now prints the skip line before the terminating message, which is a small visible difference from before. verifyPath still prints its "Press Enter to try again" hint in that case. That is existing text and I leave it alone. The constructor deletes TestResults.txt only once, at startup. Results from all directories in one invocation therefore probably end up together in one file, assuming the logger appends, which still has to be checked.

The comment on Path_To_Test_DLLs says it stays null until a path is accepted. That stays true, but it should also say the field holds the most recently accepted directory, since several are now accepted in one run. The comments in startLoader and runTests still describe the code correctly.

A test should check that runTests returns false when no valid path was ever accepted. A test should also check that calling runTests twice in a row creates a fresh domain each time. For the second one, a stale child must no longer cause an unloaded-domain failure on the second call. The existing verifyPath and getPath assertions must keep passing unchanged.

@@ -16,8 +16,9 @@
     {
         AppDomain child;
         /// <summary>
-        /// Stays null until verifyPath accepts a path. startLoader passes this value to
-        /// Loader.Load.
+        /// Stays null until verifyPath accepts a path, then holds the most recently accepted
+        /// directory. startLoader passes this value to Loader.Load, so each run tests the
+        /// directory accepted just before it.
         /// </summary>
         string Path_To_Test_DLLs = null;
         /// <summary>
@@ -72,7 +73,8 @@
         // Creates a new Loader object within the child appdomain.
         // Passes the path of the DLLs to be loaded to the Load function and starts the loading process.
 
-        private void startLoader()
+        // Returns true when Load completed, false when an exception was caught.
+        private bool startLoader()
         {
             // If CreateAppDomain failed, child is null, and the resulting exception is reported by
             // this catch.
@@ -89,10 +91,12 @@
                 // Load runs inside the child domain, so the test assemblies are loaded there and
                 // not in this domain.
                 loader.Load(Path_To_Test_DLLs);
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("  Exception in startLoader(): {0}", e.Message);
+                return false;
             }
 
         }
@@ -104,28 +108,36 @@
         {
             // Unloading releases the test DLLs that Loader loaded, so the files are no longer held
             // by the process.
-            AppDomain.Unload(child);
+            // child is cleared first, so a later run never reuses an unloaded domain, even if
+            // CreateAppDomain fails or Unload throws.
+            AppDomain domain = child;
+            child = null;
+            AppDomain.Unload(domain);
         }
 
         /////////////////////////////////////////////
         // Encapsulates all the function calls for this class
 
-        public void runTests()
-        {
+        // Returns true only when the loader ran without error and the domain was unloaded.
+        public bool runTests()
+        {
+            bool completed = false;
             try
             {
                 // Order matters: the domain must exist before the loader is created in it, and
                 // unloading comes last.
                 CreateAppDomain();
-                startLoader();
+                bool loaded = startLoader();
                 // startLoader catches its own errors, so unloading still runs after a failed load.
                 // An exception from Unload lands in the catch below.
                 UnloadTestDomain();
+                completed = loaded;
             }
             catch (Exception e)
             {
                 Console.WriteLine("  Exception in Executice(): {0}", e.Message);
             }
+            return completed;
         }
         ///////////////////////////////////////////////////
         // Function to check whether the provided path is valid on the machine, and contains the test DLLs.
@@ -200,12 +212,29 @@
         static void Main(string[] args)
         {
             Tester t = new Tester();
-            // The path comes from the first command-line argument. Without one, or with an invalid
-            // one, no tests run.
-            if (args.Length > 0 && t.verifyPath(args[0]))
-                t.runTests();
+            // Each command-line argument names a directory of test DLLs. Every valid directory is
+            // tested in its own child domain; invalid ones are reported and skipped. Without any
+            // valid directory, no tests run.
+            int tested = 0;
+            int completed = 0;
+            foreach (string path in args)
+            {
+                if (!t.verifyPath(path))
+                {
+                    Console.WriteLine("  Skipping invalid path {0}\n", path);
+                    continue;
+                }
+
+                Console.WriteLine("\n  Testing DLLs in {0}\n", path);
+                tested++;
+                if (t.runTests())
+                    completed++;
+            }
+
+            if (tested == 0)
+                Console.WriteLine("  Invalid path, program terminating\n\n");
             else
-                Console.WriteLine("  Invalid path, program terminating\n\n");
+                Console.WriteLine("\n  {0} of {1} directories tested without errors\n\n", completed, tested);
 
 
         }
